The complaint record carries several yes/no answers, namely whether it counts toward the total, whether there is a complaint, whether it is synced and whether it is deleted, as bare nullable integers. Nothing says how to read them, so each caller must pick its own rule for null, 0 and other numbers. Let callers read and set these answers as plain yes/no: null and 0 mean no, anything else means yes, and setting stores 1 or 0. Setting the sync answer should replace its description too, so the two never disagree. Existing members and the serialized shape must stay as they are.

The class is a flat record. Its header comment says that every member except TelRecordId is an auto-property with no logic, and that is exactly where the awkwardness comes from. IsHaveComplaint, IsSyncComplaint, IsAddComplaintCount and DeleteTag are all answers to yes/no questions, yet each is an int?, and the type alone allows null, 0, 1 and every other integer without saying what any of them means.

The cost falls on whoever consumes the record. One piece of code can test a flag with == 1, another with != 0, another with HasValue, and all three look reasonable. They agree on 1, but they part ways on the rest: for a DeleteTag of 0, HasValue says yes while the other two say no, and for null the lifted comparison null != 0 is true in C#, so a careless != 0 test treats a record with no tag as deleted. That last one is easy to write and hard to spot in review.

So I want one reading rule, and it belongs on the record, because the record is what owns these integers. The rule is that a missing value is no, 0 is no, and anything else is yes. I write it as flag.GetValueOrDefault(FlagNo) != FlagNo, which folds null into 0 before comparing and so avoids the lifted-comparison trap.

I consider accepting only 1 as yes. The lines here do not document the stored values, so I cannot rule out that some sender uses another non-zero number. Between the two possible mistakes, the worse one is reading a non-zero DeleteTag as a live record. Treating every non-zero value as yes also matches what Convert.ToBoolean does with an int, so it should surprise nobody who works on this platform. That 0 means no is still an inference from the way the members are named, and it is worth checking against whatever fills the records.

I also consider returning bool? so that null survives as a third state. That would push the question straight back to the caller, who would have to write == true or pick a default, and the shared rule would be lost. The raw int? property stays public, so code that really needs to tell unanswered from no can still look at it. The comments on the readers say that a missing value reads as no, which keeps the loss of detail visible.

The shape of the addition matters more than usual, since this is a service contract model. Changing the properties to bool? would alter what goes over the wire and break every caller that assigns an integer. Adding bool properties beside the integers is tempting, but some serializers and mappers would pick them up and emit extra members. Methods avoid both problems: serializers and property mappers work from fields and properties, not from methods. The constants and the two helpers are private, so they add nothing to the public surface either.

For writing, each answer gets a setter method that takes a bool and stores 1 or 0. A caller then never has to know the coding, and what is written this way always reads back as the same answer. Assigning the integer property directly continues to work, because the property declarations themselves are untouched.

Sync is the one case where a single flag is not enough, because SyncComplaintDesc describes the same event as IsSyncComplaint. Take a record whose flag is 0 and whose description is "timeout". If a later attempt succeeds and the caller only assigns IsSyncComplaint = 1, the record now says yes while still carrying "timeout". With the new method, SetComplaintSynced(true, null) leaves the flag at 1 and the description at null, and SetComplaintSynced(false, "timeout") stores 0 and "timeout". Both values always move together, and passing null deliberately clears the old text instead of being ignored.

A second example shows the reading side. With DeleteTag at null, the naive test DeleteTag != 0 gives true today, while IsDeleted() gives false. With DeleteTag at 2, a test for == 1 gives false today, while IsDeleted() gives true. With 0 and 1 the new method gives false and true, which is what anyone would expect. Reading never normalises the stored number, so a 2 stays a 2 until somebody sets the answer.

The comment above DeleteTag points out that a related type holds the same tag as decimal?, so copying needs an explicit conversion. I leave that alone. A conversion would have to decide what happens to fractions and to values outside the int range, which is a separate question from how to read the integer once it is here. The comment remains true as written.

The header comment does need attention, because its last sentence stops being true once the class has methods with a little logic in them. I reword it to say that the data sits in the TelRecordId field and in plain auto-properties, and that the flags also have yes/no methods. It should say why these are methods as well, since otherwise a later maintainer could tidy them into properties and change the serialized output without noticing.

On naming, a method cannot share a name with a property in the same class, so IsHaveComplaint and the others are taken. I use HasComplaint, IsComplaintCounted, IsComplaintSynced and IsDeleted for reading, with a matching Set method for each. Every pair sits next to the flag it works on, apart from the sync pair, which follows the description because it covers both members. The shared rule and its constants go at the end of the class, so the numbers 0 and 1 are spelled out in one place only.

Tests should pin the reading rule for null, 0, 1, 2 and -1 on each of the four flags, since a copy-paste slip that reads the wrong property is the likeliest mistake here. They should check that setting true and false stores exactly 1 and 0, and that setting one flag leaves the other three alone. For sync, one case should start with an old description and confirm that it is replaced, including by null. Finally, serializing a record should yield the same member names as before, which guards the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Records one received complaint work order as a flat data object. The complaint itself arrives as
  * JSON text in ComplaintInfoJson, next to separate id, source, time, flag and contact values.
- * Every member except TelRecordId is an auto-property with no logic.
+ * The data is held in the TelRecordId field and in auto-properties with no logic. The int? flags
+ * also have methods that read and set them as yes/no. These are methods and not properties on
+ * purpose, so that serializers and property mappers do not pick them up as extra members.
  */
 using System;
 using NORRAREL.Framework.Wcf.Model;
@@ -84,6 +86,22 @@
         }
 
         /// <summary>
+        /// Reads IsAddComplaintCount as yes/no. A missing value reads as no.
+        /// </summary>
+        public bool IsComplaintCounted()
+        {
+            return IsYes(IsAddComplaintCount);
+        }
+
+        /// <summary>
+        /// Stores a yes/no answer in IsAddComplaintCount as 1 or 0.
+        /// </summary>
+        public void SetComplaintCounted(bool counted)
+        {
+            IsAddComplaintCount = ToFlag(counted);
+        }
+
+        /// <summary>
         /// 是否有投诉
         /// </summary>
         public int? IsHaveComplaint
@@ -93,6 +111,22 @@
         }
 
         /// <summary>
+        /// Reads IsHaveComplaint as yes/no. A missing value reads as no.
+        /// </summary>
+        public bool HasComplaint()
+        {
+            return IsYes(IsHaveComplaint);
+        }
+
+        /// <summary>
+        /// Stores a yes/no answer in IsHaveComplaint as 1 or 0.
+        /// </summary>
+        public void SetHasComplaint(bool hasComplaint)
+        {
+            IsHaveComplaint = ToFlag(hasComplaint);
+        }
+
+        /// <summary>
         /// 是否同步投诉
         /// </summary>
         public int? IsSyncComplaint
@@ -110,6 +144,25 @@
             set;
         }
 
+
+        /// <summary>
+        /// Reads IsSyncComplaint as yes/no. A missing value reads as no.
+        /// </summary>
+        public bool IsComplaintSynced()
+        {
+            return IsYes(IsSyncComplaint);
+        }
+
+        /// <summary>
+        /// Stores a yes/no answer in IsSyncComplaint as 1 or 0 and replaces SyncComplaintDesc with
+        /// the given text, so that no description of an earlier attempt is left behind. Passing
+        /// null clears the description.
+        /// </summary>
+        public void SetComplaintSynced(bool synced, string description)
+        {
+            IsSyncComplaint = ToFlag(synced);
+            SyncComplaintDesc = description;
+        }
 
         public string WaybillNo
         {
@@ -140,7 +193,43 @@
         /// </summary>
         public int? DeleteTag { get; set; }
 
+        /// <summary>
+        /// Reads DeleteTag as yes/no. A missing value reads as no.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsYes(DeleteTag);
+        }
+
+        /// <summary>
+        /// Stores a yes/no answer in DeleteTag as 1 or 0.
+        /// </summary>
+        public void SetDeleted(bool deleted)
+        {
+            DeleteTag = ToFlag(deleted);
+        }
+
         public string Remark { get; set; }
         public DateTime? CreateTime { get; set; }
+
+        // The values that the Set methods store in the int? flags.
+        private const int FlagNo = 0;
+        private const int FlagYes = 1;
+
+        /// <summary>
+        /// The one reading rule for all flags: null and 0 are no, any other value is yes.
+        /// </summary>
+        private static bool IsYes(int? flag)
+        {
+            return flag.GetValueOrDefault(FlagNo) != FlagNo;
+        }
+
+        /// <summary>
+        /// Turns a yes/no answer into the value stored in a flag.
+        /// </summary>
+        private static int ToFlag(bool yes)
+        {
+            return yes ? FlagYes : FlagNo;
+        }
     }
 }
